In the import dialog, the file button is the only built-in way to choose a file. Someone who already has the file open in a folder window must browse to it again in the picker. Let users drag files from the shell onto the dialog to fill in the file path. A drop should follow the picker's rules for the chosen import kind: the same file types, several files only for C functions, and no folders. Anything unsuitable should show the no-drop cursor and leave the path alone. The picker itself, and dragging text into the fields, should work as they do now.

The path gets into this dialog in two ways: the file button or a binding. The summary on OnFilePathChanged says exactly that. The constructor only calls InitializeComponent, so nothing in code opts the control into drag and drop. In WPF, AllowDrop is false on most elements by default. The markup probably does not set it either, because no handler here would act on a drop.

The rules a drop has to follow already exist, but only inside BN_File_Click. An if chain there looks at SelectedType.E and writes a filter string and a multiselect flag straight into the OpenFileDialog. CFunction gets one pattern list covering .c, .h and .o and may take several files. VarCsv takes csv, txt or 7z, Ladder takes csv, txt or json, SubLadder takes only txt, and every other kind takes csv or txt. Nothing outside that click handler can ask what a kind accepts.

So the real work is making those rules available to a second reader without keeping two copies. I could write a separate table of extensions for drops and leave the picker as it is. But then the next person who adds a format to the picker would have to remember the other table, and a missed update would show up only as a file that can be browsed to but not dropped. I would rather have the filter string remain the single statement of what a kind accepts.

That means moving the chain into a helper that returns the filter for a kind, with a small one beside it that says whether the kind takes several files. BN_File_Click then asks both and sets the same two dialog properties as before. The strings move across unchanged, so the picker offers the same entries in the same order, with the same first choice. Reading SelectedType.E in the click handler also stays as direct as it is today.

The extensions can be read back out of the filter, because its format is fixed: label, bar, pattern, bar, label and so on. Every second part is a pattern list. Splitting that list on semicolons and trimming the leading star leaves the form that Path.GetExtension returns. The CFunction label itself contains text like (*.c) and semicolons, so it matters that I take only the odd positions and do not search the whole string for stars.

Take CFunction selected and a drag of C:\src\a.c and C:\src\b.h. Today nothing in this class responds, and FilePath keeps whatever it held. With the new code the filter yields .c, .h and .o, both files match, the kind allows several, and FilePath becomes C:\src\a.c;C:\src\b.h. That is the same text the picker's join produces for those two files, and SplitFileNames turns it back into two names.

Take Ladder next. A single main.JSON is accepted, because the comparison ignores case and json is among that kind's patterns. Two csv files dragged together are refused, since only CFunction allows several, and FilePath does not move. With SubLadder chosen, a lone csv is refused as well, because its filter lists only txt. I refuse the whole drag if any one file is unsuitable. Quietly taking part of it would leave the user unsure what is about to be imported.

Folders need a check of their own. A shell drag of a folder arrives as the same kind of path array, and a folder may well be named something.c. Requiring File.Exists for each path rules that out, and it also covers a file that has vanished since the drag began. An empty or missing array, or no selected kind at all, counts as nothing acceptable. A drop should not throw just because the kind list has no match.

Where I handle the events matters more than it first appears. A TextBox has its own drag handling. It accepts text, and when files are dragged over it, it marks the event as handled and shows the no-drop cursor. The path is most likely displayed in a text box, which is exactly where people will aim. If I handled the bubbling DragOver and Drop on the control, the text box would get there first. The preview events tunnel down from the outside, so the dialog sees the drag before any child does.

The same choice obliges me to stay out of the way of other drags. If the data carries no file list, the handlers return without touching Effects or Handled, so dragging a word into the name field still reaches the text box as it does now. When there is a file list, I always mark the event handled, including when the files are refused. Otherwise a child could replace the no-drop effect with one of its own.

I answer both the enter and over events with the same method, so the cursor is right from the first moment and stays right while the pointer moves. The drop event then checks the files again and does not rely on the last cursor shown. That second check is cheap, and it covers a file that disappears between the last move and the release. AllowDrop is inherited by framework elements, so setting it once in the constructor after InitializeComponent covers the children too. The one thing left to check by hand is an empty area without a background, because WPF does not hit-test those.

One limitation carries over. A path that itself contains a semicolon is cut in the wrong place by SplitFileNames, and this is already true of paths joined by the picker. Changing the separator would change what hosts read from FilePath, so I leave it alone. A drop also never switches the import kind to suit the file. Changing the kind resets the target, the name and the mode flags, and losing those because of a drag would be an unpleasant surprise.

A few comments stop being true and have to change along with the behaviour. The file header describes only the button, the OnFilePathChanged summary says the button or a binding is the only source, and the comment in SplitFileNames names BN_File_Click as the one place that joins. Each should mention drops. The explanatory notes on the filter entries belong with the strings, so they move to the helper.

Tests should pin down the acceptance rule for each kind: the listed extensions in mixed case, one extension that is not listed, two files for CFunction and for one other kind, and a folder whose name ends in an accepted extension. It is also worth pinning that a refused drop leaves an existing FilePath as it was, and that a text-only drag leaves the event unhandled. For the picker, comparing the filter and multiselect values for every kind with today's strings is enough to show that moving them changed nothing.

@@ -5,8 +5,9 @@
  * turns visible it rebuilds the kind list from App.MC.Pro and reselects the kind matching
  * SelectedTypePreview. Changing TypeList selects a kind, and changing SelectedType resets Target,
  * TargetName and the mode flags from that kind's capabilities. Setting any mode flag true clears
- * the other two. A file button opens a picker filtered by the chosen kind, and the Yes and No
- * buttons raise events so the host can read the collected values.
+ * the other two. A file button opens a picker filtered by the chosen kind, files dropped on the
+ * control are accepted under the same rules as the picker, and the Yes and No buttons raise events
+ * so the host can read the collected values.
  */
 using Microsoft.Win32;
 using Draverio.Common;
@@ -34,6 +35,8 @@
         public ImportDialog()
         {
             InitializeComponent();
+            // Child elements inherit this, so files can be dropped anywhere on the dialog.
+            AllowDrop = true;
         }
 
         #region TypeList
@@ -187,7 +190,7 @@
         }
 
         /// <summary>
-        /// Empty hook; FilePath is set only by the file button or a binding and is never cleared
+        /// Empty hook; FilePath is set only by the file button, a file drop or a binding and is never cleared
         /// when the list is rebuilt.
         /// </summary>
         protected virtual void OnFilePathChanged(DependencyPropertyChangedEventArgs e) { }
@@ -480,9 +483,66 @@
         // 多数ファイルを受理するための
         public string[] SplitFileNames(string filepath)
         {
-            // Undoes the join done in BN_File_Click: "a.c;b.h" gives two names, and a single path
-            // without a semicolon gives a one-element array.
+            // Undoes the join done in BN_File_Click and OnPreviewDrop: "a.c;b.h" gives two names,
+            // and a single path without a semicolon gives a one-element array.
             return filepath.Split(';');
+        }
+
+        /// <summary>
+        /// Gives the file filter of a kind. The picker shows it and dropped files are checked
+        /// against its patterns, so both always accept the same file types.
+        /// </summary>
+        private static string GetFileFilter(Enum_ImportType kind)
+        {
+            switch (kind)
+            {
+                case Enum_ImportType.CFunction:
+                    // A single filter entry whose pattern covers .c, .h and .o together.
+                    return $"{Common.Properties.Resources.CFile}(*.c);{Common.Properties.Resources.HFile}(*.h);{Common.Properties.Resources.OFile}(*.o)|*.c;*.h;*.o";
+                case Enum_ImportType.VarCsv:
+                    // Filter entries are label and pattern pairs separated by bars, giving three
+                    // choices here; the first entry, csv, is the default shown.
+                    return $"{Common.Properties.Resources.CsvFile}|*.csv|{Common.Properties.Resources.TxtFile}|*.txt|{Common.Properties.Resources.ZippedFile}(*.7z)|*.7z";
+                case Enum_ImportType.Ladder:
+                    return $"{Common.Properties.Resources.CsvFile}|*.csv|{Common.Properties.Resources.TxtFile}|*.txt|{Common.Properties.Resources.JsonFile}|*.json";
+                case Enum_ImportType.SubLadder:
+                    return $"{Common.Properties.Resources.TxtFile}|*.txt";
+                default:
+                    // Covers every kind not matched above, such as VarList, VarInitial and VarMonitor.
+                    return $"{Common.Properties.Resources.CsvFile}|*.csv|{Common.Properties.Resources.TxtFile}|*.txt";
+            }
+        }
+
+        /// <summary>
+        /// Only CFunction can import several files at once.
+        /// </summary>
+        private static bool AllowsSeveralFiles(Enum_ImportType kind)
+        {
+            return kind == Enum_ImportType.CFunction;
+        }
+
+        /// <summary>
+        /// Returns the dragged files when the selected kind can take all of them, otherwise null.
+        /// </summary>
+        private string[] GetAcceptableFiles(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (SelectedType == null || files == null || files.Length == 0)
+                return null;
+            if (files.Length > 1 && !AllowsSeveralFiles(SelectedType.E))
+                return null;
+
+            // Every second part of the filter is a pattern list such as "*.c;*.h;*.o"; without the
+            // star each pattern has the form that Path.GetExtension returns.
+            var extensions = GetFileFilter(SelectedType.E).Split('|')
+                .Where((part, i) => i % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Select(pattern => pattern.TrimStart('*'))
+                .ToArray();
+            // File.Exists is false for folders, which a drag can contain as well.
+            bool isAcceptable = files.All(file => File.Exists(file)
+                && extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+            return isAcceptable ? files : null;
         }
 
         #endregion
@@ -515,36 +575,8 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             // The file filter and the multiselect setting depend on the selected kind's E value.
-            if (SelectedType.E == Enum_ImportType.CFunction)
-            {
-                // A single filter entry whose pattern covers .c, .h and .o together; this is the
-                // only branch that allows several files.
-                ofd.Filter = $"{Common.Properties.Resources.CFile}(*.c);{Common.Properties.Resources.HFile}(*.h);{Common.Properties.Resources.OFile}(*.o)|*.c;*.h;*.o";
-                ofd.Multiselect = true;
-            }
-            else if (SelectedType.E == Enum_ImportType.VarCsv)
-            {
-                // Filter entries are label and pattern pairs separated by bars, giving three
-                // choices here; the first entry, csv, is the default shown.
-                ofd.Filter = $"{Common.Properties.Resources.CsvFile}|*.csv|{Common.Properties.Resources.TxtFile}|*.txt|{Common.Properties.Resources.ZippedFile}(*.7z)|*.7z";
-                ofd.Multiselect = false;
-            }
-            else if (SelectedType.E == Enum_ImportType.Ladder)
-            {
-                ofd.Filter = $"{Common.Properties.Resources.CsvFile}|*.csv|{Common.Properties.Resources.TxtFile}|*.txt|{Common.Properties.Resources.JsonFile}|*.json";
-                ofd.Multiselect = false;
-            }
-            else if (SelectedType.E == Enum_ImportType.SubLadder)
-            {
-                ofd.Filter = $"{Common.Properties.Resources.TxtFile}|*.txt";
-                ofd.Multiselect = false;
-            }
-            else
-            {
-                // Covers every kind not matched above, such as VarList, VarInitial and VarMonitor.
-                ofd.Filter = $"{Common.Properties.Resources.CsvFile}|*.csv|{Common.Properties.Resources.TxtFile}|*.txt";
-                ofd.Multiselect = false;
-            }
+            ofd.Filter = GetFileFilter(SelectedType.E);
+            ofd.Multiselect = AllowsSeveralFiles(SelectedType.E);
 
             // ShowDialog returns a nullable bool; comparing with true treats cancel and null alike
             // and leaves FilePath unchanged.
@@ -562,6 +594,51 @@
 
         #endregion
 
+        #region Drop
+
+        // The preview events are used because a text box inside the dialog would otherwise refuse
+        // the files before the dialog sees them.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var files = GetAcceptableFiles(e);
+            // Joined in the same way as several files chosen in the picker.
+            if (files != null)
+                FilePath = string.Join(";", files);
+            e.Effects = files != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped; drags without files, such as text, are
+        /// left to the child elements.
+        /// </summary>
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetAcceptableFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        #endregion
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // The base call runs first so normal property-change handling still happens before the
